Running a [ContextMenu] item from code gives no way to pass values to the method. Every parameter gets its declared default, or a boxed int 0 when it has none. A menu method that takes a count, a delay or a name can therefore only run with zeros, and a string or enum parameter without a default cannot be invoked at all. Callers should be able to pass argument values after the item name. Text such as "3" or "0.5" should be read into the parameter's type the same way on every machine. Existing calls with no arguments must behave exactly as they do now.

Today `ContextMenu` goes through the components of the object in `GetComponents` order. For each component it walks the type and its base types with `DeclaredOnly`, and picks the first method whose `[ContextMenu]` attribute has a trimmed `menuItem` equal to the trimmed item text. It then invokes that method with an argument array built inline: each parameter gets `p.HasDefaultValue ? p.DefaultValue : 0`. The code clearly expects menu methods with parameters, since it handles them, but the caller has no say in what they receive.

That is the gap. Take a component with `[ContextMenu("Spawn Wave")] void SpawnWave(int count, float delay)`. Under the present lines `ContextMenu(go, "Spawn Wave")` is the only call possible, and it hands over a boxed int 0 for each parameter. A method `void Rename(string label)` is worse off: the boxed int 0 is not a string, so `MethodInfo.Invoke` rejects it with an ArgumentException and the item can never run from code. The same happens with an enum parameter that has no default.

The wanted behaviour is an optional trailing list of values. I make it a `params object[] args` parameter on the existing method rather than a second overload, and that choice is the main compatibility question. The program calls `Build.ContextMenu(At(args[0]), rest.Substring(args[0].Length))` from the host, and a test calls `Build.ContextMenu(Play.Find("Zone"), "Parse Career Missions")` and expects a TargetInvocationException. Both are two-argument calls. With `params` they bind to the same method and get an empty array. A separate overload would only duplicate the component and type scan, which is the part of the method worth keeping in one place.

With an empty array, the arguments must come out exactly as before. The new helper `Arguments` fills position i from the given values while i is below the given count, and otherwise uses the same expression the lambda used: the declared default or a boxed int 0. With zero given values every slot takes the old branch, so the test's method still receives what it receives today. It still throws inside, and Invoke still wraps that in a TargetInvocationException. The `Select`/`ToArray` chain disappears from the invocation line. `System.Linq` is still needed for `FirstOrDefault`, so that import stays.

Conversion is the second half. The host passes item text that comes from a typed line, so the natural kind of argument is a string like "3" or "0.5". A caller building a scene in code might instead pass a real int, a float, or a component reference. `Coerce` therefore lets null and any value that `type.IsInstanceOfType` accepts pass through untouched. This keeps references and already-typed values exactly as given, and it means a boxed int for an int parameter is not converted at all. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. Without the invariant culture, "0.5" would parse differently on a machine whose culture uses a comma as the decimal separator, and a scene set up in code has to behave the same everywhere. Strings are trimmed first, matching the way the item text itself is trimmed before comparison.

`ChangeType` does not handle two cases that menu methods plausibly use, so they get their own branches. For enums, a string goes through `Enum.Parse` with ignoreCase true, and a number goes through `Enum.ToObject`. For nullable parameters, `Nullable.GetUnderlyingType(type) ?? type` picks the type to convert to, because `ChangeType` refuses `Nullable<T>` targets. I don't attempt anything beyond that, such as parsing vectors from text. A value that cannot be converted makes `ChangeType` throw its own InvalidCastException or FormatException, which names the problem well enough.

For the example: `ContextMenu(go, "Spawn Wave", "3", "0.5")` now calls `SpawnWave(3, 0.5f)`. `ContextMenu(go, "Spawn Wave", 5)` passes 5 unchanged as count, and delay falls back to the boxed int 0 exactly as it does today. `ContextMenu(go, "Rename", "Boss")` now works, where today it cannot.

Too many values is the one new error case. If more arguments are given than the method has parameters, `Arguments` throws an ArgumentException naming the trimmed item, the parameter count and the given count, with `nameof(args)` as the parameter name. I considered silently dropping the extras, but a caller passing three values to a two-parameter method has almost certainly picked the wrong item, and saying so is more useful. I also considered skipping to a later matching method whose arity fits. I rejected that because the present contract is that only the first match runs, and matching by parameter count would change which method runs for callers who pass too many values.

Where these checks happen matters for the exceptions. `Arguments` runs before `method.Invoke`, so count and conversion failures surface as their own exception types rather than wrapped in a TargetInvocationException. They are also raised after a method has been found, so `ContextMenu` still returns false only when no component has the item, and true after a successful invoke. The comment above the invoke currently describes the default-or-zero rule inline. Since that rule now lives in the helper, the comment changes to say only that the first match runs and that arguments are checked and converted beforehand. The helper's own summary restates the default-or-zero rule, so it stays documented.

A lone null passed as the variadic part arrives as a null array rather than an array holding null. I treat a null array as no arguments, through a `given` count, rather than letting `args.Length` fail. A caller who really means to pass a null reference to the first parameter writes `new object[] { null }`, and that reaches `Coerce`, which passes null through. Invoke itself will pass the type's default value when null is given for a value-type parameter, rather than rejecting it.

Apart from the signature, the file's header comment and the method's summary describe `ContextMenu` only as invoking methods. I extend both to mention the optional argument values and their conversion, so neither reads as if values could not be passed. Nothing else in the file changes. `Wire`, `Table` and the object helpers are unrelated to this.

A test should cover these cases. Calling with no values still gives defaults and zeros; the existing "Parse Career Missions" test already guards the unchanged path. String values reach int, float and enum parameters, the enum by name in any case. A value that already has the parameter's type arrives as the same object. Giving fewer values than parameters fills the rest from defaults. Giving more values raises an ArgumentException without invoking the method. A test that parses "0.5" under a comma-decimal current culture would pin the invariant reading.

@@ -2,11 +2,13 @@
  * Builds scene objects in code the way the Unity editor would. Obj creates and parents
  * GameObjects, and Add adds a component or reuses an existing one, then runs an optional
  * initializer. Wire assigns fields by reflection, Table reads embedded CSV resources into
- * TextAssets, and ContextMenu invokes [ContextMenu] methods. The scene builders use Obj and Add
+ * TextAssets, and ContextMenu invokes [ContextMenu] methods, optionally with argument values
+ * converted to the parameter types. The scene builders use Obj and Add
  * for structure, Wire for references that may be private, and ContextMenu to run designer-side
  * setup after its inputs are assigned.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -110,8 +112,11 @@
         }
     }
 
-    /// <summary>Runs a [ContextMenu] item of the first component on the object that has it.</summary>
-    public static bool ContextMenu(GameObject go, string item)
+    /// <summary>
+    /// Runs a [ContextMenu] item of the first component on the object that has it. Any args fill
+    /// the method's parameters from the first one on, each converted to the parameter's type.
+    /// </summary>
+    public static bool ContextMenu(GameObject go, string item, params object[] args)
     {
         // Components are tried in GetComponents order. For each one, its type and then every base
         // type is scanned separately because DeclaredOnly hides inherited methods.
@@ -123,13 +128,55 @@
                     .FirstOrDefault(m => m.GetCustomAttribute<UnityEngine.ContextMenu>()?.menuItem.Trim() == item.Trim());
                 if (method != null)
                 {
-                    // Each parameter receives its declared default, or a boxed int 0 when it has
-                    // none. Only the first match runs.
-                    method.Invoke(c, method.GetParameters().Select(p => p.HasDefaultValue ? p.DefaultValue : 0).ToArray());
+                    // Only the first match runs; the arguments are checked and converted before
+                    // it is invoked.
+                    method.Invoke(c, Arguments(method, item, args));
                     return true;
                 }
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// The values ContextMenu passes: the given args first, converted to the parameter types, then
+    /// each remaining parameter's declared default, or a boxed int 0 when it has none.
+    /// </summary>
+    private static object[] Arguments(MethodInfo method, string item, object[] args)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        // A null array, as from a lone null passed to params, counts as no arguments.
+        int given = args == null ? 0 : args.Length;
+        if (given > parameters.Length)
+        {
+            throw new ArgumentException("Context menu item '" + item.Trim() + "' takes " + parameters.Length + " argument(s), but " + given + " were given.", nameof(args));
+        }
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            ParameterInfo p = parameters[i];
+            values[i] = i < given ? Coerce(args[i], p.ParameterType) : (p.HasDefaultValue ? p.DefaultValue : 0);
+        }
+        return values;
+    }
+
+    /// <summary>Converts one argument to a parameter type, reading strings as text typed into the editor.</summary>
+    private static object Coerce(object value, Type type)
+    {
+        // Null and values that already fit pass through unchanged, so references and components
+        // reach the method as they are.
+        if (value == null || type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        // A nullable parameter takes a value of its underlying type.
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target.IsEnum)
+        {
+            // Enum members may be given by name, in any case, or by their number.
+            return value is string ? Enum.Parse(target, ((string)value).Trim(), true) : Enum.ToObject(target, value);
+        }
+        // Numbers are read the same way on every machine, with a dot as the decimal separator.
+        return Convert.ChangeType(value is string ? ((string)value).Trim() : value, target, CultureInfo.InvariantCulture);
+    }
 }
